A field path info object hands out its path only as one string such as "NAME/F2". Anyone who needs the last field's name, the path of the enclosing field, or to know whether one path lies inside another must cut the string up themselves, and a plain prefix check wrongly puts "NAMES/F1" inside "NAME". FieldPathInfoImpl should answer these questions itself through Name, ParentPath and IsUnder, comparing whole field names with case respected. Null paths, which are accepted today, must go on working, and Path must keep returning exactly the text it was given.

FieldPathInfoImpl keeps the path exactly as it arrives. The constructor assigns it to a string field, and the Path property returns that field. The documentation on RootField shows what such a path looks like: "NAME/F2" stands for field F2 inside field NAME. So the text has a structure, but the class that represents a path offers no way to ask about it.

The need comes from that gap. The factory registers each instance under its path, with fieldPaths.Add(path, new FieldPathInfoImpl(path, type, subField, rootField)), so the path is both a description and a lookup key. Code that wants to go from a nested entry to the entry enclosing it has to know the separator, find its last position and cut there. That knowledge belongs beside the path itself, not in each place that reads it.

Three questions seem worth answering: what the last field is called, what the path of the enclosing field is, and whether this path lies below another one. I prefer these to publishing the raw list of names, because a list would still leave each caller to write the comparison. The third question is the one most easily answered wrongly. With "NAMES/F1" and the candidate ancestor "NAME", a StartsWith test on today's Path gives true, although NAMES and NAME are different fields. Comparing name by name gives false, since "NAMES" and "NAME" differ at the first position.

For the ordinary case, take "NAME/F2". Under the present lines a caller gets "NAME/F2" from Path and nothing finer. Under the new ones Path still gives "NAME/F2", Name gives "F2", ParentPath gives "NAME", and IsUnder("NAME") is true. IsUnder("NAME/F2") on the same object is false, because I want the answer to mean strictly below. A field is not inside itself, and a caller who wants to include it can compare the paths as well.

The splitting happens once, in the four-argument constructor, and the names sit in a private array. Name and IsUnder both read from it, so they cannot disagree about where a name begins. The array never leaves the class, so nobody can alter it from outside.

Null needs care. The comment in the constructor says outright that nothing is checked and that the path may be null, so an unguarded Split there would turn a call that works today into an exception. The helper therefore returns an empty array for null. Such an object then reports null for Name and ParentPath, and false from IsUnder. An empty path, or one made only of separators, ends up the same way, because empty pieces are dropped. The constructor comment stays true: the value is still stored as given and nothing is rejected.

Stray separators are the other edge. For "NAME/F1/", a naive cut at the last slash would give an empty name and "NAME/F1" as the parent, which is the field itself. Dropping empty pieces makes Name "F1", and trimming the end before the search makes ParentPath "NAME". IsUnder runs its argument through the same helper, so "NAME" and "NAME/" mean the same ancestor.

ParentPath could be built by joining all names but the last, but I cut the original text instead. Because the path serves as a key, the parent should keep the spelling of the path it came from. With "/NAME/F1" the cut gives "/NAME", where a join would give "NAME" and could miss the entry. With "/NAME" there is only one name, so the answer is null and not an empty string. The check for fewer than two names also guarantees that a separator is present when LastIndexOf runs, so Substring never receives minus one.

The name comparison is ordinal, hence case-sensitive. That matches how strings compare as keys by default, and it does not depend on the culture of the machine. Whether the factory's collection uses some other comparer still has to be checked, though that seems unlikely. I also assume that a field name never contains a slash itself. If it can, the path text is already ambiguous, and this class has no means of settling it.

I leave IFieldPathInfo alone. Adding members to it would force a change on any other implementation, and that is a larger decision than this one. The price is that code holding only the interface has to work with the concrete type to reach the new members. Existing callers are unaffected: both constructors keep their signatures, and Path returns the same string as before. The documentation on Path should state the separator, since the class now relies on it, and the RootField example is a natural spot to show the new answers for the same instance.

Tests should pin Name and ParentPath for "NAME/F2", for the single name "NAME" where the parent is null, for "NAME/F1/" and "/NAME/F1", and for a null path. For IsUnder they should cover a direct parent, a more distant ancestor such as "A" for "A/B/C", the path itself, the "NAMES/F1" against "NAME" trap, a difference in case only, and a null argument. One more check should confirm that Path returns "NAME/F1/" with its trailing slash, so that the splitting never leaks into the stored text.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// An implementation of <see cref="IFieldPathInfo">info</see> on a field path.
+    /// It also answers questions on the field names that make up the path.
     /// </summary>
     public class FieldPathInfoImpl : IFieldPathInfo
     {
         #region Member Variables
 
+        private const char PathSeparator = '/';
+
         private string _path;
+        private string[] _segments;
         private FieldTypeEnum _type;
         private IField _rootField;
         private IField _subField;
@@ -41,6 +45,7 @@
         {
             // Stored as given, with nothing checked, so path, subField and rootField may be null.
             _path = path;
+            _segments = SplitPath(path);
             _type = type;
             // FieldFactoryImpl always passes a sub-field, including for Primitive entries, where
             // it is a copy of the leaf field rather than null.
@@ -53,7 +58,8 @@
         #region IFieldPathInfo Implementation
 
         /// <summary>
-        /// Returns the path.
+        /// Returns the path, exactly as it was given during construction.
+        /// The field names in it are separated by a slash, outermost field first.
         /// </summary>
         public string Path
         {
@@ -78,6 +84,7 @@
         /// We will create an instance of <see cref="FieldPathInfoImpl"/> with,
         /// var fieldPathInfo = new FieldPathInfoImpl("NAME/F2", "FieldTypeEnum.List", integerField, rootField) </para>                
         /// The root field is <code>fieldPathInfo.RootField</code>.
+        /// For the same instance, <see cref="Name"/> is "F2" and <see cref="ParentPath"/> is "NAME".
         /// </summary>
         public IField RootField
         {
@@ -98,5 +105,66 @@
         }
 
         #endregion
+
+        #region Path Structure
+
+        /// <summary>
+        /// Returns the name of the field at the end of the path, or null if the path holds no name.
+        /// </summary>
+        public string Name
+        {
+            get { return _segments.Length == 0 ? null : _segments[_segments.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Returns the path of the enclosing field, spelled as in <see cref="Path"/>,
+        /// or null if the path holds fewer than two names.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (_segments.Length < 2)
+                {
+                    return null;
+                }
+                string trimmed = _path.TrimEnd(PathSeparator);
+                return trimmed.Substring(0, trimmed.LastIndexOf(PathSeparator)).TrimEnd(PathSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this path lies strictly below another path.  Whole field names are
+        /// compared, with case respected, so "NAMES/F1" is not under "NAME".
+        /// </summary>
+        /// <param name="ancestorPath">The path of the possible ancestor.</param>
+        public bool IsUnder(string ancestorPath)
+        {
+            string[] ancestor = SplitPath(ancestorPath);
+            if (ancestor.Length == 0 || ancestor.Length >= _segments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ancestor.Length; i++)
+            {
+                if (!string.Equals(ancestor[i], _segments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A null path gives no names; empty names from stray separators are dropped.
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
